When the connection dialog is opened on a PostgreSQL string that it wrote itself, it does not recognise it. The type is not switched to PostgreSQL, and the port, user and password are dropped, so pressing OK can replace a working connection with a wrong one. Reopening such a string should restore the type, host with any non-default port, database, user and authentication mode. Pressing OK without retyping the password must keep the stored password exactly as it was. That stored value must not carry over to another database type. All other connection strings should load as they do today.

The dialog is meant to work in both directions: it takes a connection string apart into its boxes and puts one back together on OK. For PostgreSQL only the second half works. The composed form with credentials is Server, Port, User Id, Password and Database, and without credentials it is Server, Port and Database. Neither form contains anything the reading side uses to recognise the type.

The cause sits in the type check at the end of ParseSQLString. It selects postgres only if the whole string contains the word PostgreSQL. The other types that are found by a word get that word from a driver name, but the PostgreSQL form carries no Driver piece. Unless a host or database happens to contain the word, the check never matches a string this dialog produced.

The credentials suffer in a similar way. The parser's own description says the user and password come from the UID and PWD pieces and that pieces with other prefixes are ignored. User Id, Password and Port are such pieces, so they are lost without any message. The authentication choice probably ends up on Windows as well, since it appears to follow the presence of PWD.

Take Server=pg01;Port=5432;User Id=flow;Password=Qx7=;Database=Flow; as an example. Today the host and database are picked up, the user and password are not, and the combo box stays on whatever was selected before. An OK at that point composes a string for the wrong type. Callers copy sCnString straight back into their text box, so the wrong string replaces the good one there.

I want to recognise the form by its keys. A string counts as the dialog's PostgreSQL form if it has both Server and Port and none of Driver, Provider, DSN, DBQ, UID or PWD. The exclusions matter because Port alone is not specific: a driver string or one with UID and PWD may carry a port too, and those must go on loading through the existing loop. One ambiguity remains: a string for another server with Server, Port and User Id but no driver now opens as PostgreSQL. This dialog never writes such a string, so I accept that.

Another way would be to write a marker such as a driver name into the composed string, so that the existing word check finds it. I reject that because it changes a stored format that other code consumes, and it does nothing for strings already saved. Extending the existing loop with more prefixes is also unattractive: the loop sees one piece at a time, while this decision depends on which pieces are present together. A separate reader that runs first and returns leaves the old path alone.

The password is the delicate part. For PostgreSQL the composing side passes the box's text through Encrypt.TripleDES, so the Password value in a string from this dialog is already the processed text. If I load Qx7= into the boxes and do nothing else, the next OK processes it a second time and the stored password no longer matches. Leaving the boxes empty is just as bad, because an untouched OK would then store a processed empty password.

So I remember the loaded value in a private field and also place it in both password boxes. On OK, a box that still equals the remembered value is written back as it stands, and anything else goes through Encrypt.TripleDES as before. Comparing the text avoids a separate flag or a change handler, and it keeps clearing the boxes meaningful: the empty text differs from Qx7= and is treated as a new password. The confirmation box matches as well, because both are filled together.

That raises a question about switching types. If someone opens a PostgreSQL string and then picks another type, the remembered text would sit in the password box and be written as that type's password. The selection handler therefore clears both boxes on leaving postgres if the password box still holds the remembered value, and fills them again on return if both are empty. A password the user has typed is left alone. One small consequence is that clearing the boxes, leaving and coming back restores the stored value, which seems the safer way round.

The order inside the new reader matters too. Selecting the type raises the selection handler, so I select postgres first and set the field and boxes afterwards. The handler's helper returns at once while the field is null, which also covers any selection made while the window is being built, before a string has been read.

The port needs care because there is no box for it. The composing side takes the port from the text after the first colon in the host, and otherwise writes 5433. So the reader shows the host as a user would type it: a host without a colon and with a port other than 5433 gets the port appended. A host that already has a colon stays as it is, because the dialog leaves the colon in Server when it composes. I move the port rule into one helper with a constant, so that reading and writing share the same default.

With the example string, the new lines show pg01:5432, Flow, flow and SQL authentication, with postgres selected. An untouched OK gives Server=pg01:5432;Port=5432;User Id=flow;Password=Qx7=;Database=Flow;. The Server part now includes the port, which is what the dialog already writes when a user types that host, and reopening that result gives the same string again. The shorter Server=pg01;Port=5433;Database=Flow; opens with Windows authentication and comes back unchanged.

Some cases are deliberately simple. A string with a User Id but no Password opens in SQL authentication with empty boxes, and OK then treats the empty text as a new password, as it does for one the user leaves blank. Missing database or user pieces give empty boxes. Keys are compared whole and without regard to case, and the value starts after the first equals sign, so a password ending in = survives.

Tests should pin the round trip with and without credentials, with the default port and with another one, and check that the Password value is identical after an untouched OK. They should also check that a retyped password is still processed, that switching away from postgres empties the boxes and switching back refills them, and that a string with a Driver piece and a Port still goes through the old loop. The comments on the parser, the PostgreSQL branch and the selection handler need to describe the new behaviour, since the present ones would mislead the next reader.

@@ -5,7 +5,8 @@
  * password boxes and picks the database type. Changing the type shows or hides the host, instance,
  * database and file-browse panels. On OK the inputs are checked per type and authentication mode.
  * ComposeSQLString then builds an ODBC-style or PostgreSQL key/value string into sCnString, and
- * the dialog closes with DialogResult true, while Cancel closes with false.
+ * the dialog closes with DialogResult true, while Cancel closes with false. A PostgreSQL password
+ * that was loaded from the incoming string and not retyped is written back unchanged.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -30,6 +31,18 @@
         public string sCnString = string.Empty;
 
         /// <summary>
+        /// Port written to a PostgreSQL string when the host box names none.
+        /// </summary>
+        private const string sPostgresDefaultPort = "5433";
+
+        /// <summary>
+        /// The Password value of the PostgreSQL string the dialog was opened with, or null if there
+        /// was none. ComposeSQLString has already processed this text once, so it must not go
+        /// through Encrypt.TripleDES again while the user leaves it untouched.
+        /// </summary>
+        private string sStoredPassword = null;
+
+        /// <summary>
         /// Stores the string without parsing it. Parsing waits for Window_Loaded, which runs after
         /// the theme is applied and Windows authentication is preselected.
         /// </summary>
@@ -93,11 +106,21 @@
         /// prefix, taking the value as everything after the first '='. For example, 'Driver={SQL
         /// Server};Server=srv01\SQLEXPRESS;Database=Flow;UID=sa;PWD=x' fills host srv01, instance
         /// SQLEXPRESS, database Flow, user sa and both password boxes with x, then selects SQL
-        /// authentication. Pieces with other prefixes, such as Driver, are ignored.
+        /// authentication. Pieces with other prefixes, such as Driver, are ignored. Strings in the
+        /// PostgreSQL form use other keys and are handled by ParsePostgreSQLString instead.
         /// </summary>
         private void ParseSQLString(string sSQLString)
         {
             string[] arrSQLString = sSQLString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The PostgreSQL form names no driver, so it is recognised by its keys before the
+            // prefix matching below can take it for another type.
+            if (IsPostgreSQLString(arrSQLString))
+            {
+                ParsePostgreSQLString(arrSQLString);
+                return;
+            }
+
             string str = string.Empty;
 
             foreach (string s in arrSQLString)
@@ -210,7 +233,114 @@
             }
             else if (sSQLString.Contains("PostgreSQL"))
             {
+                // Only strings that mention PostgreSQL by name get here. The form written by
+                // ComposeSQLString has already been handled at the top of this method.
                 cbx_DatabaseType.SelectedItem = cbx_DatabaseType.FindName("postgres");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first piece whose key equals sKey, ignoring case, or
+        /// null if there is no such piece. The value is everything after the first '='.
+        /// </summary>
+        private static string GetPieceValue(string[] arrPieces, string sKey)
+        {
+            foreach (string s in arrPieces)
+            {
+                int positionOfEqualSign = s.IndexOf('=');
+                if (positionOfEqualSign > 0
+                    && s.Substring(0, positionOfEqualSign).Trim().Equals(sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s.Substring(positionOfEqualSign + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises the form ComposeSQLString writes for PostgreSQL. It has a Server and a Port,
+        /// and none of the keys that belong to driver, provider, DSN or Access strings.
+        /// </summary>
+        private static bool IsPostgreSQLString(string[] arrPieces)
+        {
+            string[] arrOtherKeys = new string[] { "Driver", "Provider", "DSN", "DBQ", "UID", "PWD" };
+
+            return GetPieceValue(arrPieces, "Server") != null
+                && GetPieceValue(arrPieces, "Port") != null
+                && !arrOtherKeys.Any(x => GetPieceValue(arrPieces, x) != null);
+        }
+
+        /// <summary>
+        /// Fills the input controls from a string in the PostgreSQL form. For example,
+        /// 'Server=pg01;Port=5432;User Id=flow;Password=x;Database=Flow;' fills host pg01:5432,
+        /// database Flow, user flow and both password boxes with x, then selects SQL
+        /// authentication.
+        /// </summary>
+        private void ParsePostgreSQLString(string[] arrPieces)
+        {
+            // The type is selected first, because its SelectionChanged handler also looks at the
+            // stored password, which is only set further down.
+            cbx_DatabaseType.SelectedItem = cbx_DatabaseType.FindName("postgres");
+
+            // There is no box for the port. A port other than the default is shown behind the
+            // host, which is where GetPostgreSQLPort looks for it.
+            string hostName = GetPieceValue(arrPieces, "Server");
+            string port = GetPieceValue(arrPieces, "Port");
+            if (!hostName.Contains(":") && !string.IsNullOrEmpty(port) && port != sPostgresDefaultPort)
+            {
+                hostName = hostName + ":" + port;
+            }
+            S_txtSQLHost.Text = hostName;
+            S_txtDatabase.Text = GetPieceValue(arrPieces, "Database") ?? string.Empty;
+
+            string user = GetPieceValue(arrPieces, "User Id");
+            S_txtSQLUser.Text = user ?? string.Empty;
+
+            sStoredPassword = GetPieceValue(arrPieces, "Password");
+            S_txtSQLPass.Password = S_txtSQLConfirm.Password = sStoredPassword ?? string.Empty;
+
+            //set authentication mode
+            if (user != null || sStoredPassword != null)
+            {
+                radSQLAuth.IsChecked = true;
+            }
+            else
+            {
+                radSQLWinAuth.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first ':' in the host, or the default port if there is none.
+        /// </summary>
+        private static string GetPostgreSQLPort(string sHost)
+        {
+            return sHost.Contains(":") ? sHost.Remove(0, sHost.IndexOf(":") + 1) : sPostgresDefaultPort;
+        }
+
+        /// <summary>
+        /// Keeps the stored PostgreSQL password out of the other types. Leaving postgres clears the
+        /// password boxes if they still hold the stored value, and returning to postgres fills them
+        /// again if both are empty. A password typed by the user is left alone.
+        /// </summary>
+        private void SyncStoredPassword(string dbType)
+        {
+            if (sStoredPassword == null)
+            {
+                return;
+            }
+
+            if (dbType == "postgres")
+            {
+                if (string.IsNullOrEmpty(S_txtSQLPass.Password) && string.IsNullOrEmpty(S_txtSQLConfirm.Password))
+                {
+                    S_txtSQLPass.Password = S_txtSQLConfirm.Password = sStoredPassword;
+                }
+            }
+            else if (S_txtSQLPass.Password == sStoredPassword)
+            {
+                S_txtSQLPass.Password = S_txtSQLConfirm.Password = string.Empty;
             }
         }
 
@@ -356,13 +486,17 @@
                         // PostgreSQL Server Authentication
                         if (radSQLAuth.IsChecked == true)
                         {
-                            // The port is the text after the first ':' in the host, or "5433" if
-                            // there is none. For "pg01:5432" this gives Port=5432, but Server
-                            // stays "pg01:5432" because the host is passed unchanged. The password
-                            // goes through Encrypt.TripleDES, so the Password value
-                            // is not the typed text.
+                            // For "pg01:5432" this gives Port=5432, but Server stays "pg01:5432"
+                            // because the host is passed unchanged. A typed password goes through
+                            // Encrypt.TripleDES, so the Password value is not the typed text. A
+                            // password still equal to the loaded one has been through it already
+                            // and is written back as it is.
+                            string pgPass = (sqlPass == sStoredPassword)
+                                ? sqlPass
+                                : Encrypt.TripleDES(sqlPass, ServiceInterface.GetString(GlobalData.Instance.lsb));
+
                             return string.Format(@"Server={0};Port={1};User Id={2};Password={3};Database={4};",
-                                sqlHost, (sqlHost.Contains(":")) ? sqlHost.Remove(0, sqlHost.IndexOf(":") + 1) : "5433", sqlUser, Encrypt.TripleDES(sqlPass, ServiceInterface.GetString(GlobalData.Instance.lsb)), database);
+                                sqlHost, GetPostgreSQLPort(sqlHost), sqlUser, pgPass, database);
                         }
                         // PostgreSQL without credentials
                         else
@@ -370,7 +504,7 @@
                             // Without SQL authentication no user or password is written, and the
                             // port is derived from the host in the same way.
                             return string.Format(@"Server={0};Port={1};Database={2};",
-                                sqlHost, (sqlHost.Contains(":")) ? sqlHost.Remove(0, sqlHost.IndexOf(":") + 1) : "5433", database);
+                                sqlHost, GetPostgreSQLPort(sqlHost), database);
                         }
                     }
                 // Reached when the selected item's Name matches none of the cases, so btnOK_Click
@@ -486,11 +620,14 @@
         /// button, and dsn shows only the database box, which then holds the DSN name. Oracle shows
         /// only the host, while mysql and postgres show the host and the database. Any other name,
         /// including sql, shows host, instance and database. The instance panel is visible only in
-        /// that last group.
+        /// that last group. A password loaded from a PostgreSQL string is offered only while
+        /// postgres is selected.
         /// </summary>
         private void cbx_DatabaseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string dbType = (cbx_DatabaseType.SelectedItem as System.Windows.Controls.ComboBoxItem).Name;
+
+            SyncStoredPassword(dbType);
 
             if (dbType == "access")
             {
